When a printout goes wrong, the log rarely says why. A failed text save does not name the file, a save with no file name is skipped silently, and fit-to-pages quietly falls back to scale 1.0. Margins that swallow the page, a page range holding no page, and unreadable page settings leave no explanation either. Each case should log the printout's title and the cause. The settings log should also give the printer, printable area and page range, and survive an unreadable font. The legend scale must never become zero or negative. Scales, exceptions and printed output otherwise stay as they are.

The weakness I want to address is that this class meets several conditions it cannot do anything sensible with, and in most of them it carries on without a word. Whoever reads the log afterwards sees a printout at the wrong size, an empty job or a missing file, and has to guess which of the inputs was at fault. The information needed is already at hand at each of those points: the title, the paper, the margins, the page counts, the file name.

The clearest case is SaveTextOutput. It returns at once if saving is off or the file name is empty, so a user who turned saving on but has no file name set gets no file and no trace. When Save does throw, only the exception is logged. Some exception messages carry the path, others, such as a general I/O failure, need not, and none carries the title of the printout. I split the early return in two: saving turned off stays silent because it is a normal choice, while a missing name is reported. The catch then names the file ahead of the exception. The method still swallows the failure, since a lost text copy should not stop a print.

The constructor is the second place. It reads the paper and margins from DefaultPageSettings, and that can throw if the printer behind the document is gone or none is installed. The exception escapes with whatever message the platform gives it. I keep it escaping, with a bare throw so that its type and stack are unchanged, but first log which printout and which printer were involved. A caller that logs the exception as well will probably produce a second entry for it. I accept that, because the first one carries the context the second lacks.

The constructor also accepts margins that leave nothing to print on. Take paper 850 by 1100 with a left margin of 500 and a right margin of 400: clientAreaWidth becomes 850 - 500 - 400 = -50, and nothing remarks on it. With the new check the same input logs that the margins leave no room, followed by the page as 850x1100 and the four margins in the order left, right, top, bottom. With ordinary margins of 100 all round the area is 650 by 900 and nothing is logged.

I considered throwing from the constructor when the area is empty. I decide against it: such a printer can be built today, and whoever builds it is probably not prepared for a new exception there. ValidatePrintArea is also meant to stop a layout that cannot fit a row with advice to the user, and an early throw would pre-empt that. A log entry explains the result without changing who handles it.

The empty area does have one consequence that deserves more than a message. GetLegendScaleFactor divides clientAreaWidth by the legend width whenever the legend is wider than the area. With the -50 above and a legend 300 wide, the present condition holds and LegendScaleFactor becomes about -0.167. An area width of exactly 0 gives 0. Fonts built from such a factor would probably be refused with a complaint about the font size, which points the reader away from the margins.

So the legend is only scaled down when clientAreaWidth is positive. In the example the factor then stays at the 1.0 set at the start of the method. The old test for a positive width can go, because a width greater than a positive area is itself positive. For a real area of 650 and a legend of 1300 both conditions give 0.5, so normal pages are untouched.

GetScaleFactor has two silent fallbacks. If GetRequiredDimensions returns false it returns 1.0, and if the computed scale is still float.MaxValue or is not positive it sets 1.0. Either way the user asked for a fit and gets scale 1.0. The second fallback has three distinct causes, and the remedy differs for each: the printout has no measured size, the margins leave no area, or the page count cannot be used.

The page count cause is the least obvious. The method keeps back 2% per page, so the factor 1.0 - 0.02 * n reaches 0 at 50 pages and goes negative beyond that. With an area 650 by 900, a required size of 600 by 40000 and a fit of 1 by 50, the width gives about 1.06 but the height gives 900 * 50 * 0 / 40000 = 0, so the result falls back to 1.0. A count of 0 or less ends there too. Under the new lines the returned value is still 1.0, but the log says that it cannot fit to 1 by 50 pages and that only 1 to 49 pages each way can be fitted.

I leave the 2% rule itself alone. Changing how the reserve grows would alter the scale of printouts that fit today, and that is a separate decision from explaining why a fit was not possible. The order of the reasons matters a little: an empty area is tested before the page count, because with no room on the page no count would help.

PrintThisPage answers for a range chosen in the print dialog. If that range runs from 5 to 3, or ends before page 1, the final comparison is false for every page, and the job ends up with nothing printed. DataGridViewPrinter calls this method in a loop until it returns true, so a message on each call would repeat itself. I therefore report only while pageNumber is 0, that is for the first page. A range that is well formed but starts beyond the last page is not caught, since the number of pages is not known at that moment. The return value is computed exactly as before.

LogPrintSettings is what one turns to when a printout looks wrong, yet it omits the printer, the resulting printable area and the page range, which are just what the messages above are about. Its font line also calls OverrideFont.ToString() directly, and should that throw, the text output settings after it never reach the entry. I add the three values after the margins and let the font, the printer and the range be read so that a failure becomes text in its own line. The existing names and their order remain, as do the lines after the font.

Reading a setting safely is needed in the constructor as well: while one exception is being handled, asking for the printer name must not raise another that hides it. One small helper serves both uses, next to one that writes the title in front of a problem and one that describes the page. They are private, so derived printers such as DataGridViewPrinter and ProjectCalendarPrinter are not affected. What Logging does with its text still decides how the entries look, and I use only the string and exception forms.

A test should pin down the values as well as the messages. With margins 500 and 400 on an 850 wide page, construction succeeds and the legend factor is 1.0 even for a wide legend. A fit to 50 pages returns 1.0 with a logged reason, and 49 returns a positive computed scale with none. Range 5 to 3 refuses page 1 and logs once, while 1 to 3 accepts it silently. Saving to a path in a missing folder does not throw and logs that path, and saving while turned off logs nothing.

@@ -71,15 +71,26 @@
             this.printDoc = printDoc;
             this.title = title;
 
-            PageSettings pageSettings = printDoc.DefaultPageSettings;
-            pageWidth = pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width;
-            pageHeight = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
-            leftMargin = pageSettings.Margins.Left;
-            rightMargin = pageSettings.Margins.Right;
-            topMargin = pageSettings.Margins.Top;
-            bottomMargin = pageSettings.Margins.Bottom;
+            try
+            {
+                PageSettings pageSettings = printDoc.DefaultPageSettings;
+                pageWidth = pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width;
+                pageHeight = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
+                leftMargin = pageSettings.Margins.Left;
+                rightMargin = pageSettings.Margins.Right;
+                topMargin = pageSettings.Margins.Top;
+                bottomMargin = pageSettings.Margins.Bottom;
+            }
+            catch (Exception ex)
+            {
+                // The paper is asked of the printer, which may be gone or not installed at all.
+                LogProblem("the page settings of printer \"" + ReadSetting(() => printDoc.PrinterSettings.PrinterName) + "\" could not be read.", ex);
+                throw;
+            }
             clientAreaWidth = pageWidth - leftMargin - rightMargin;
             clientAreaHeight = pageHeight - topMargin - bottomMargin;
+            if (clientAreaWidth <= 0 || clientAreaHeight <= 0)
+                LogProblem("the margins leave no room to print (" + DescribePageArea() + ").", null);
         }
 
         public void SetOverrideFont(Font font)
@@ -89,14 +100,19 @@
 
         public void SaveTextOutput()
         {
-            if (!SaveTextOutputEnabled || string.IsNullOrEmpty(SaveTextOutputFilename)) return;
+            if (!SaveTextOutputEnabled) return;
+            if (string.IsNullOrEmpty(SaveTextOutputFilename))
+            {
+                LogProblem("the text output is not saved, because no file name is set for it.", null);
+                return;
+            }
             try
             {
                 TextOutputter.Save(SaveTextOutputFilename);
             }
             catch (Exception ex)
             {
-                Logging.Log(ex);
+                LogProblem("the text output could not be saved to \"" + SaveTextOutputFilename + "\".", ex);
             }
         }
 
@@ -209,7 +225,8 @@
         {
             LegendScaleFactor = 1.0f;
             float width = GetLegendWidth(g);
-            if (width > clientAreaWidth && width > 0) LegendScaleFactor = clientAreaWidth / width;
+            // Margins that leave no width would give a zero or negative scale, which no font can have.
+            if (clientAreaWidth > 0 && width > clientAreaWidth) LegendScaleFactor = clientAreaWidth / width;
             return LegendScaleFactor;
         }
 
@@ -261,6 +278,9 @@
             TextOutputter.SetPageNumber(pageNumber + 1);
             PrinterSettings settings = printDoc.PrinterSettings;
             if (settings.PrintRange != PrintRange.SomePages) return true;
+            // Said once, at the first page: such a range skips every page and prints nothing.
+            if (pageNumber == 0 && (settings.ToPage < 1 || settings.FromPage > settings.ToPage))
+                LogProblem("the chosen page range " + settings.FromPage.ToString() + "-" + settings.ToPage.ToString() + " holds no page.", null);
             return pageNumber + 1 >= settings.FromPage && pageNumber + 1 <= settings.ToPage;
         }
 
@@ -293,12 +313,27 @@
             remainderPagesWide = fitPagesWide;
             remainderPagesTall = fitPagesTall;
             if (!GetRequiredDimensions(g, fitPagesWide, fitPagesTall, ref requiredWidth, ref requiredHeight, ref remainderPagesWide, ref remainderPagesTall))
+            {
+                LogProblem("the printout could not be measured to fit it to pages. The scale stays 1.0.", null);
                 return 1.0f;
+            }
 
             float scale = float.MaxValue;
             if (requiredWidth > 0) scale = (float)(clientAreaWidth * fitPagesWide * (1.0 - 0.02 * fitPagesWide) / requiredWidth);
             if (requiredHeight > 0) scale = Math.Min(scale, (float)(clientAreaHeight * fitPagesTall * (1.0 - 0.02 * fitPagesTall) / requiredHeight));
-            if (scale == float.MaxValue || scale <= 0) scale = 1.0f;
+            if (scale == float.MaxValue || scale <= 0)
+            {
+                string reason;
+                if (scale == float.MaxValue)
+                    reason = "the printout has no size (" + requiredWidth.ToString() + "x" + requiredHeight.ToString() + ")";
+                else if (clientAreaWidth <= 0 || clientAreaHeight <= 0)
+                    reason = "the margins leave no room to print (" + DescribePageArea() + ")";
+                else
+                    // The 2% kept per page uses up the whole area at 50 pages.
+                    reason = "only 1 to 49 pages each way can be fitted";
+                LogProblem("cannot fit to " + fitPagesWide.ToString() + " by " + fitPagesTall.ToString() + " pages: " + reason + ". The scale stays 1.0.", null);
+                scale = 1.0f;
+            }
             return scale;
         }
 
@@ -381,6 +416,38 @@
         }
         private static readonly Dictionary<PrintDocument, PageSettings> turnedDocuments = new Dictionary<PrintDocument, PageSettings>();
 
+        /// <summary>
+        /// Logs a problem under the title of the printout, followed by the exception that caused
+        /// it, or null when there is none.
+        /// </summary>
+        private void LogProblem(string problem, Exception ex)
+        {
+            Logging.Log("Printing \"" + title + "\": " + problem);
+            if (ex != null) Logging.Log(ex);
+        }
+
+        private string DescribePageArea()
+        {
+            return string.Format("page {0}x{1}, margins {2},{3},{4},{5} left, right, top, bottom",
+                pageWidth, pageHeight, leftMargin, rightMargin, topMargin, bottomMargin);
+        }
+
+        /// <summary>
+        /// The value of a setting for the log. One that cannot be read gives the reason instead,
+        /// so that it neither hides the other settings nor replaces the problem being logged.
+        /// </summary>
+        private static string ReadSetting(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
         public virtual void LogPrintSettings()
         {
             string settings = "PrinterBase settings:" + Environment.NewLine;
@@ -391,7 +458,11 @@
                 settings += "FitToPages:" + FitToPages.ToString() + Environment.NewLine;
                 settings += "Page:" + pageWidth.ToString() + "x" + pageHeight.ToString() + Environment.NewLine;
                 settings += "Margins:" + leftMargin.ToString() + "," + rightMargin.ToString() + "," + topMargin.ToString() + "," + bottomMargin.ToString() + Environment.NewLine;
-                settings += "OverrideFont:" + (OverrideFont == null ? "none" : OverrideFont.ToString()) + Environment.NewLine;
+                settings += "ClientArea:" + clientAreaWidth.ToString() + "x" + clientAreaHeight.ToString() + Environment.NewLine;
+                settings += "Printer:" + ReadSetting(() => printDoc.PrinterSettings.PrinterName) + Environment.NewLine;
+                settings += "PageRange:" + ReadSetting(() => printDoc.PrinterSettings.PrintRange.ToString() + " " +
+                    printDoc.PrinterSettings.FromPage.ToString() + "-" + printDoc.PrinterSettings.ToPage.ToString()) + Environment.NewLine;
+                settings += "OverrideFont:" + ReadSetting(() => OverrideFont == null ? "none" : OverrideFont.ToString()) + Environment.NewLine;
                 settings += "SaveTextOutputEnabled:" + SaveTextOutputEnabled.ToString() + Environment.NewLine;
                 settings += "SaveTextOutputFilename:" + SaveTextOutputFilename + Environment.NewLine;
                 Logging.Log(settings);
